The hub agent tests cover mixed printer states, a failing printer and the three ways a check-in can end, but several everyday paths are never pinned down. Nothing shows that a healthy printer takes every ready print in one check-in, in order. Nothing covers a check-in with nothing ready and nothing waiting. Nothing shows that a print is claimed before its result is sent, that a failing printer raises no Printed event, or that a rejected check-in stops after the check itself. The fake hub also always reports w1 as waiting, which makes a truly empty check-in impossible to express. Please cover these cases.

The tests drive `HubAgent.CheckInAsync` through the `Hub` helper. It answers `/api/device/check` with the ready prints a test passes, and the waiting list is always exactly `Print("w1", "p1")`. Any path ending in `/claim` gets an 8-row PNG, and everything else gets `{}`. The three existing facts each mix several concerns. Between them they still leave the plainest paths untested, and the fixed waiting list means no test can describe a hub that has nothing at all for the device.

First I look at what `CheckIn.Done` counts, because the new expectations rest on it. In the first test r1 prints, r2 is NotNow, r3 is Gone, and the result is `Done(1, 1, 1)`. In the failing test r1 fails, r2 is untouched, and the result is `Done(0, 2, 1)`. The first number is clearly prints printed and the last matches the one waiting print. The middle one fits "ready prints still left on the hub": r2 in the first case, and both r1 and r2 in the second, while the stopped r3 does not count. I am reading this from the two existing results, so it is probably the meaning. Under that reading, two ready prints on a working p1 should give `Done(2, 0, 1)`, and an empty hub should give `Done(0, 0, 0)`.

To express the empty hub, `Hub` gets an optional `waiting` string after `check`. When it is null the check answer still embeds `Print("w1", "p1")`, so every existing call, including `Hub("", _ => ...)`, builds exactly the same answer as before. The file header describes the fixed w1 and the summary comment on the helper only mentions the default answer, so both need new wording. I prefer this parameter over passing a whole `check` override, because with the override each test would repeat the JSON shape of the check answer that the helper already owns.

The first new fact is two ready prints for p1 on a `FakePrinter` with no states and no failure. The existing failing test shows that one failure blocks the rest of that printer's prints. The counterpart is that a working printer goes through all of them. I assert the titles in `printer.Printed` come out as "Tr1" then "Tr2". The agent probably walks the ready list in order, and this ordering is the part worth pinning. I also assert a "printed" result for both r1 and r2, and two `HubEvent.Printed` events. The first test shows one Printed event for its single printed job, which suggests one event per print.

The second new fact passes `Hub("", waiting: "")`, so the check answer becomes `{"ready":[],"waiting":[]}`. Under the current helper the same call would still list w1 and give a third count of 1. With the new parameter I expect `Done(0, 0, 0)`, an empty `printer.Printed`, and a single sent request whose path is `/api/device/check`. I deliberately do not assert anything about a Waiting event here. Whether the agent raises one with an empty `New` list or skips it is not something these tests decide. I only check that no Printed event appears.

In the first test I add an ordering check. Its comments already say the NotNow print gets "not even a claim or a result", which implies that r1 does get a claim. But nothing shows the claim happens before the result, even though the image only arrives with the claim. I project `transport.Sent` to paths, find the first path containing "/r1/" that ends with "/claim", and assert it exists and comes before the index of `/api/device/prints/r1/result`. I match the claim loosely rather than spelling out its full path. The helper itself only keys on `EndsWith("/claim")`, and I do not want to fix more of the route than the file already relies on.

The failing-printer test gets an events list. I assert it holds no `HubEvent.Printed`, since a NotConnected failure must not show up as a print. The existing assertions there stay as they are.

In the unlinked, moved and failed test, the 401 and 500 transports become named locals. I then assert that each one saw a single request, the check itself. The `check` override replaces the whole answer, so no ready list reaches the agent anyway. The point is that a rejected check-in makes no further calls of its own, such as a retry or a follow-up request. The `IsType` assertions and the Moved case are unchanged.

The helper's JSON stays valid whenever `waiting` is a comma-joined list of `Print` values or empty, which is the same contract `ready` already has. `Select`, `ToList` and `OfType` come from LINQ. The file uses `List` and `Func` without its own usings, so the implicit usings are on and `System.Linq` is available without a new import. `FindIndex` and `IndexOf` are plain `List<string>` methods. If `IndexOf` ever returned -1 because the result is missing, the claim index could never be less than it and the assertion would fail, which is the right outcome. The earlier `Assert.Contains` would fail first anyway.

No existing check is loosened. Each added assertion pins down behaviour that the current comments already describe or that follows from the existing counts: claim before result, full use of a healthy printer, nothing done for an empty or rejected check-in, and no Printed event for a failure.

@@ -1,7 +1,8 @@
 /*
  * Drives HubAgent.CheckInAsync against a scripted FakeTransport. The fake answers
- * /api/device/check with a ready list built from Print plus one fixed waiting print, w1. It serves
- * an 8-row one-bit PNG for any path ending in /claim and answers every other request with {}. The
+ * /api/device/check with a ready list built from Print plus a waiting list, which holds the single
+ * print w1 unless a test passes its own. It serves an 8-row one-bit PNG for any path ending in
+ * /claim and answers every other request with {}. The
  * tests check the CheckIn result, which print results are reported to the hub, and the events the
  * agent raises.
  */
@@ -22,13 +23,14 @@
 
     /// <summary>
     /// A test can replace the check answer with check; returning null from it falls back to the
-    /// default answer.
+    /// default answer. The default answer lists w1 on p1 as waiting unless waiting is passed, in
+    /// which case that list is used instead.
     /// </summary>
-    private static FakeTransport Hub(string ready, Func<HttpRequestMessage, HttpResponseMessage?>? check = null) => new((request, _) =>
+    private static FakeTransport Hub(string ready, Func<HttpRequestMessage, HttpResponseMessage?>? check = null, string? waiting = null) => new((request, _) =>
     {
         var path = request.RequestUri!.AbsolutePath;
         if (path == "/api/device/check")
-            return check?.Invoke(request) ?? FakeTransport.Json($$"""{"ready":[{{ready}}],"waiting":[{{Print("w1", "p1")}}]}""");
+            return check?.Invoke(request) ?? FakeTransport.Json($$"""{"ready":[{{ready}}],"waiting":[{{waiting ?? Print("w1", "p1")}}]}""");
         return path.EndsWith("/claim") ? FakeTransport.Bytes(OneBitPng.Encode(Pictures.Rows(8))) : FakeTransport.Json("{}");
     });
 
@@ -54,6 +56,11 @@
         // it stays on the hub for a later check-in.
         Assert.DoesNotContain(transport.Sent, sent => sent.Path.Contains("/r2/"));
         Assert.Contains(transport.Sent, sent => sent.Path == "/api/device/prints/r1/result" && sent.Body.Contains("\"printed\""));
+        // r1 is claimed before its result is reported, since the image only arrives with the claim.
+        var paths = transport.Sent.Select(sent => sent.Path).ToList();
+        var claim = paths.FindIndex(path => path.Contains("/r1/") && path.EndsWith("/claim"));
+        Assert.True(claim >= 0);
+        Assert.True(claim < paths.IndexOf("/api/device/prints/r1/result"));
         // A print whose printer is Gone is reported as stopped instead of being printed.
         Assert.Contains(transport.Sent, sent => sent.Path == "/api/device/prints/r3/result" && sent.Body.Contains("\"stopped\""));
         // The Waiting event carrying the new print w1 comes before the Printed event.
@@ -66,9 +73,12 @@
     {
         var printer = new FakePrinter { Fails = new PrintFailure(PrintFailure.Reason.NotConnected) };
         var transport = Hub(string.Join(",", Print("r1", "p1"), Print("r2", "p1")));
+        var events = new List<HubEvent>();
         // Every print fails with NotConnected. Only r1 is attempted and reported as failed; r2 on
         // the same printer is never touched and waits.
-        Assert.Equal(new CheckIn.Done(0, 2, 1), await Agent(transport, printer).CheckInAsync());
+        Assert.Equal(new CheckIn.Done(0, 2, 1), await Agent(transport, printer, events).CheckInAsync());
+        // A failed print never shows up as printed.
+        Assert.DoesNotContain(events, hubEvent => hubEvent is HubEvent.Printed);
         Assert.Contains(transport.Sent, sent => sent.Path == "/api/device/prints/r1/result" && sent.Body.Contains("\"failed\""));
         Assert.DoesNotContain(transport.Sent, sent => sent.Path.Contains("/r2/"));
     }
@@ -78,8 +88,13 @@
     {
         var printer = new FakePrinter();
         // A 401 on check-in means the device is no longer linked, while a 500 is a plain failure.
-        Assert.IsType<CheckIn.Unlinked>(await Agent(Hub("", _ => new HttpResponseMessage(HttpStatusCode.Unauthorized)), printer).CheckInAsync());
-        Assert.IsType<CheckIn.Failed>(await Agent(Hub("", _ => new HttpResponseMessage(HttpStatusCode.InternalServerError)), printer).CheckInAsync());
+        var unlinked = Hub("", _ => new HttpResponseMessage(HttpStatusCode.Unauthorized));
+        var failed = Hub("", _ => new HttpResponseMessage(HttpStatusCode.InternalServerError));
+        Assert.IsType<CheckIn.Unlinked>(await Agent(unlinked, printer).CheckInAsync());
+        Assert.IsType<CheckIn.Failed>(await Agent(failed, printer).CheckInAsync());
+        // A rejected check-in stops there: no retry and no further request follows the check.
+        Assert.Equal("/api/device/check", Assert.Single(unlinked.Sent).Path);
+        Assert.Equal("/api/device/check", Assert.Single(failed.Sent).Path);
         var moved = Hub("", _ =>
         {
             var answer = FakeTransport.Json("""{"ready":[],"waiting":[]}""");
@@ -90,4 +105,35 @@
         });
         Assert.Equal(new CheckIn.Moved(new Uri("https://new.test/")), await Agent(moved, printer).CheckInAsync());
     }
+
+    [Fact]
+    public async Task EveryReadyPrintForOneHealthyPrinterIsPrintedInOrder()
+    {
+        var printer = new FakePrinter();
+        var transport = Hub(string.Join(",", Print("r1", "p1"), Print("r2", "p1")));
+        var events = new List<HubEvent>();
+
+        // Unlike a failing printer, a working one takes every print meant for it in one check-in.
+        Assert.Equal(new CheckIn.Done(2, 0, 1), await Agent(transport, printer, events).CheckInAsync());
+
+        Assert.Equal(new[] { "Tr1", "Tr2" }, printer.Printed.Select(job => job.Title));
+        Assert.Contains(transport.Sent, sent => sent.Path == "/api/device/prints/r1/result" && sent.Body.Contains("\"printed\""));
+        Assert.Contains(transport.Sent, sent => sent.Path == "/api/device/prints/r2/result" && sent.Body.Contains("\"printed\""));
+        Assert.Equal(2, events.OfType<HubEvent.Printed>().Count());
+    }
+
+    [Fact]
+    public async Task NothingReadyOrWaitingIsAQuietCheckIn()
+    {
+        var printer = new FakePrinter();
+        var transport = Hub("", waiting: "");
+        var events = new List<HubEvent>();
+
+        // With both lists empty the agent only checks in: it claims nothing, prints nothing and
+        // reports nothing back.
+        Assert.Equal(new CheckIn.Done(0, 0, 0), await Agent(transport, printer, events).CheckInAsync());
+        Assert.Empty(printer.Printed);
+        Assert.Equal("/api/device/check", Assert.Single(transport.Sent).Path);
+        Assert.DoesNotContain(events, hubEvent => hubEvent is HubEvent.Printed);
+    }
 }
